The rules for turning a stored security cheque into form fields and back again live in two distant parts of the customer dialog, and the stored date layout is spelled out separately in each. If one side changes alone, saved cheque dates would silently load as empty. Keep both directions together with a single definition of the date layout. Loading and saving must behave exactly as now.

The constructor does two jobs at once. It copies plain customer fields, and inside a nested block it also translates a stored cheque into what the form shows: an absent amount becomes an empty box, the held flag is inverted into ChequeReturned, and the date text is parsed. The opposite translation is the expression that builds a SecurityCheque, where the amount is filtered, ChequeReturned becomes "returned" or "held", and the date is formatted. These are two halves of one mapping, yet each half spells out "yyyy-MM-dd" for itself and nothing ties them together.

The date is the part that worries me, because the load side is forgiving. TryParseExact turns anything it cannot read into null, so a mismatch raises no error. Today a stored "2024-03-05" loads as 5 March 2024 and is written back as "2024-03-05". If someone altered only the writing side to day-first, the next load would show no date, and saving again would store none. With both directions using one constant, that particular slip is no longer possible, and the same input still gives the same two results.

I move the cheque loading into a private method directly after the code that writes the cheque, and put the constant between them. A constant alone would remove the repeated literal, but the amount and held rules would still have to be compared across the class. Moving the parsing onto SecurityCheque itself is another option, but the empty box and the inverted flag are concerns of this form, and that type is probably used elsewhere. The constructor is left with a single line that calls the method when the customer has a cheque.

The behaviour has to stay put in the awkward cases. A customer without a cheque skips the method, so HasCheque and the other cheque fields are left alone, as before. A stored amount of 25000 still shows as "25000", a null amount still shows as an empty box, and a typed zero is still saved as no amount. A stored date such as "05/03/2024" still loads as null. The call sits where the old block sat, before the point where the constructor's comment says the opening state is taken, so opening a customer with a cheque does not start to count as a change. The customers screen builds the dialog from an existing customer and a save callback, and that constructor signature is untouched.

A test should pin the round trip: build the dialog from a customer whose cheque has every field filled, call ToCheque, and expect the same number, bank, amount, date, status, photo and note. A second case with a null amount and an unparseable date should expect an empty amount box and no date, and a third should check that a returned cheque comes back as "returned". One assumption to confirm at compile time is that the customer's Cheque property is typed as SecurityCheque, which it very probably is.

@@ -42,25 +42,7 @@
             CreditLimitText = DartText.ToStringAsFixed(existing.CreditLimit, 0);
             Photo = existing.Photo;
 
-            var check = existing.Cheque;
-            if (check != null)
-            {
-                HasCheque = true;
-                ChequeNumber = check.Number ?? string.Empty;
-                ChequeBank = check.Bank ?? string.Empty;
-                // A missing cheque amount loads as an empty box, not "0"; on the way back a zero
-                // or negative amount is saved as no amount.
-                ChequeAmountText = check.Amount is decimal amount ? DartText.ToStringAsFixed(amount, 0) : string.Empty;
-                // The cheque date is stored as "yyyy-MM-dd" text; anything that does not parse
-                // that way loads as no date rather than failing the dialog.
-                ChequeDate = DateTime.TryParseExact(check.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out var date) ? date : null;
-                // The stored flag is "held"; the form keeps the opposite, so held means
-                // ChequeReturned is false.
-                ChequeReturned = !check.IsHeld;
-                ChequePhoto = check.Photo;
-                ChequeNote = check.Note ?? string.Empty;
-            }
+            if (existing.Cheque is { } cheque) LoadCheque(cheque);
         }
 
         // Taken after the fields are loaded, so opening the dialog on an existing customer does
@@ -115,10 +97,30 @@
         Num.Blank(ChequeNumber),
         Num.Blank(ChequeBank),
         Num.Parse(ChequeAmountText) is decimal amount && amount > 0m ? amount : null,
-        ChequeDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+        ChequeDate?.ToString(ChequeDateFormat, CultureInfo.InvariantCulture),
         ChequeReturned ? "returned" : "held",
         ChequePhoto,
         Num.Blank(ChequeNote)) : null;
+
+    /// <summary>The cheque date is stored as text in this form.</summary>
+    private const string ChequeDateFormat = "yyyy-MM-dd";
+
+    /// <summary>Fills the cheque fields from a stored cheque; ToCheque is the way back.</summary>
+    private void LoadCheque(SecurityCheque cheque)
+    {
+        HasCheque = true;
+        ChequeNumber = cheque.Number ?? string.Empty;
+        ChequeBank = cheque.Bank ?? string.Empty;
+        // A missing amount loads as an empty box, not "0"; ToCheque saves zero or less as none.
+        ChequeAmountText = cheque.Amount is decimal amount ? DartText.ToStringAsFixed(amount, 0) : string.Empty;
+        // A date that does not parse loads as no date rather than failing the dialog.
+        ChequeDate = DateTime.TryParseExact(cheque.Date, ChequeDateFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date) ? date : null;
+        // The stored flag is "held"; the form keeps the opposite.
+        ChequeReturned = !cheque.IsHeld;
+        ChequePhoto = cheque.Photo;
+        ChequeNote = cheque.Note ?? string.Empty;
+    }
 
     private string ProfileSignature()
     {
